When the user switches between ascending and descending order, or types in the search box, the episode list is rebuilt and the episodes they had picked are no longer selected. Someone who selects a few episodes and then flips the order, or narrows the list to check something, has to find and pick them all again. The selection should survive these view changes: every episode that was selected and is still in the list should stay selected after the re-sort or filter. Loading a fresh list should still start clean, without carrying over any selection.

Today `Bind` sets `lstEpisode.DataSource` to null and then gives it a fresh list of names built from `Episodes`. `Bind` is called from three places: `SetEpisodes`, `rbAsc_CheckedChanged` and `tbSearch_TextChanged`. In the last two the underlying episodes are the same objects; only the order or the filter changes. Because `Bind` throws away the old binding, the ListBox forgets which rows were selected. After the rebind the selection is whatever the ListBox picks by default for a new data source, not the rows the user chose.

The obvious fix would be to read `SelectedEpisodes` at the start of the handlers and re-select afterwards. But `SelectedEpisodes` maps the selected indices through `Episodes`, and `Episodes` is computed from the current state of `rbAsc` and `tbSearch`. By the time `CheckedChanged` or `TextChanged` fires, the radio button or text has already changed. The indices still describe the old, displayed order, while `Episodes` already yields the new order or filter. The mapping would pick the wrong episodes. With a narrower filter it could even index past the end of the list. So the selection has to be read against the list that is actually on screen.

For that reason I keep the list that was last bound in a new field, `_shownEpisodes`, and set it inside `Bind` from `Episodes`. `GetEpisodeNames` then builds the names from that same list instead of reading `Episodes` a second time. This also means the names and the stored list come from one sort, so they cannot drift apart even if two episodes tie on both Index and Name. The result of `GetEpisodeNames` is the same as before: null when there is no list, otherwise the names in view order.

The new private method `RebindKeepingSelection` collects the selected episodes through `_shownEpisodes` before anything changes. It then calls `Bind` and looks up each newly shown row against that collection. The handlers for the order radio button and the search box call it instead of `Bind`. `SetEpisodes` keeps calling plain `Bind`, because a new list from loading or refreshing should not inherit a selection. `ShowLoading` passes null, which leaves `_shownEpisodes` null.

Matching uses reference identity through `object.ReferenceEquals` rather than `List.Contains`. I don't know whether `Episode` overrides `Equals`. What I need is "the same object that was shown before", and in these two paths the objects are exactly the ones held in `_episodes`.

I only touch the selection when at least one previously selected episode is still shown. If nothing survives the filter, or nothing was selected, I leave the ListBox's default selection after binding untouched. That way, in those cases, the behaviour stays exactly what it is now. When something does survive, I call `ClearSelected` first, because the new data source probably comes with a default row selected. Then I call `SetSelected` for each surviving row, wrapped in `BeginUpdate` and `EndUpdate` so a long selection does not repaint row by row. While collecting, I guard against a selected index that is not below `_shownEpisodes.Count`, although in practice the two should match.

Take three episodes with Index 1, 2, 3 and names A, B, C, shown ascending, with the user having selected rows 0 and 1 (A and B). Switching to descending today shows C, B, A with the default selection, not A and B. With the new code the view is C, B, A and rows 1 and 2 are selected, which are again B and A. Next example: with B selected, the user types "2" into the search box. Today the list shrinks to the single episode B, but only because of the default selection, and if they had selected A and B both picks are simply gone. With the new code, A and B selected and search "2" leaves B shown and selected at row 0. Clearing the search then shows A, B, C with B still selected. A is not re-selected, because it was not shown at the moment of the rebind, and that is the expected rule.

Edge cases. `SetRadioBoxs` runs from `OnLoad` and can fire `rbAsc_CheckedChanged` before any list exists. `_shownEpisodes` is null there, so nothing is collected and it is just a `Bind` as before. The tooltip code and `SelectedEpisodes` keep going through `Episodes`. After a rebind that yields the same order as `_shownEpisodes`, so I leave them alone rather than widen the change. The header comment says sort changes and search edits "call Bind again", which is no longer exactly true, so I update it. I also document the new field beside `_episodes`.

A test should check several things. Selected episodes stay selected across an order flip, at their new row positions. Narrowing the search keeps only the surviving selected episodes. A filter that removes every selected episode leaves the default selection as today. `SetEpisodes` with a new list starts without carrying any earlier selection.

@@ -2,9 +2,10 @@
  * Shows a list of episodes that the user can sort, filter by search text and multi-select, with a
  * loading icon while the list is fetched. SetEpisodes stores the raw list, and Bind fills the
  * ListBox from the Episodes property, which sorts in place and filters on every read. Sort changes
- * and search edits call Bind again. SelectedEpisodes and the tooltip map ListBox rows back through
- * that same Episodes view, so row positions line up with the shown items. The refresh button
- * raises OnRefresh.
+ * and search edits rebind and then select again the episodes that were selected before and are
+ * still shown; a new list from SetEpisodes starts without that selection. SelectedEpisodes and
+ * the tooltip map ListBox rows back through that same Episodes view, so row positions line up
+ * with the shown items. The refresh button raises OnRefresh.
  */
 using ComicDown.Model;
 using System;
@@ -27,6 +28,12 @@
         /// Null means there is no list, and then Episodes and SelectedEpisodes both return null.
         /// </summary>
         private List<Episode> _episodes = null;
+
+        /// <summary>
+        /// The episodes bound to the ListBox at the last Bind, row for row. It is read before a
+        /// rebind so the selected rows can be mapped to episodes in the order they were shown.
+        /// </summary>
+        private List<Episode> _shownEpisodes = null;
 
         public EpisodeListContorl()
             : base()
@@ -169,13 +176,60 @@
         {
             // Drops the old binding before the new list is assigned.
             lstEpisode.DataSource = null;
+            _shownEpisodes = Episodes;
             lstEpisode.DataSource = GetEpisodeNames();
         }
 
         private List<string> GetEpisodeNames()
         {
-            if (_episodes == null) { return null; }
-            return Episodes.Select(o => o.Name).ToList();
+            if (_shownEpisodes == null) { return null; }
+            return _shownEpisodes.Select(o => o.Name).ToList();
+        }
+
+        /// <summary>
+        /// Rebinds after the order or the search text changes and selects again the episodes that
+        /// were selected before, as far as they are still shown. If none of them is shown, the
+        /// ListBox keeps the selection it has after binding.
+        /// </summary>
+        private void RebindKeepingSelection()
+        {
+            List<Episode> kept = new List<Episode>();
+            if (_shownEpisodes != null)
+            {
+                for (int i = 0; i < lstEpisode.SelectedIndices.Count; i++)
+                {
+                    int index = lstEpisode.SelectedIndices[i];
+                    if (index < _shownEpisodes.Count)
+                    {
+                        kept.Add(_shownEpisodes[index]);
+                    }
+                }
+            }
+            Bind();
+            if (kept.Count == 0 || _shownEpisodes == null)
+            {
+                return;
+            }
+            List<int> rows = new List<int>();
+            for (int i = 0; i < _shownEpisodes.Count; i++)
+            {
+                Episode shown = _shownEpisodes[i];
+                if (kept.Any(o => object.ReferenceEquals(o, shown)))
+                {
+                    rows.Add(i);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            lstEpisode.BeginUpdate();
+            lstEpisode.ClearSelected();
+            foreach (int row in rows)
+            {
+                lstEpisode.SetSelected(row, true);
+            }
+            lstEpisode.EndUpdate();
         }
 
         /// <summary>
@@ -185,7 +239,7 @@
         private void rbAsc_CheckedChanged(object sender, EventArgs e)
         {
             Log.Add(string.Format("click episode order {0}", SelectedOrder.ToString()));
-            Bind();
+            RebindKeepingSelection();
         }
 
         public delegate void OnRefreshEvent();
@@ -209,7 +263,7 @@
 
         private void tbSearch_TextChanged(object sender, EventArgs e)
         {
-            Bind();
+            RebindKeepingSelection();
         }
 
         // 鼠标移动位置
